Several public enums describe themselves wrongly. Combining bold and italic in FontStyleFlag and turning the result into text gives "3" rather than the style names, although the styles are meant to be combined. The documentation also misleads: paper sizes claim pixel values, vertical alignment is called horizontal, the text for FullyJustify is malformed XML, and notes on numbering stand in for the descriptions of Bold, TraditionalChinese and HeaderFooterType. Combined styles should print by name, and every style and language should have a correct description. All numeric values and member names must stay unchanged.

The one fault here that shows at run time is in FontStyleFlag. Its members are 0x0001 to 0x0040, one bit each, and the comment on Bold says outright that styles combine with bitwise OR. Yet the type is declared as an ordinary enum, so the runtime treats a combined value as an unknown member. The declaration and the stated intent disagree, and anything that formats a style through the standard library gets the wrong side of that.

A concrete case: FontStyleFlag.Bold | FontStyleFlag.Italic is 1 | 2, which is 3. No member has the value 3, so today ToString() returns "3". With the Flags attribute on the type the same call returns "Bold, Italic". A single style such as Bold prints "Bold" either way, and the underlying number remains 3 in both cases, so comparisons, masks and casts to int behave as they do now.

The remaining faults are of the same nature, only the audience is a reader instead of the runtime: the types say something untrue about themselves. A4 is documented as a size in pixel values while its value is 2, and A3 makes the same claim with a value of 3. Those numbers are identifiers, and someone who trusts the comment could cast one to int and expect a dimension. The honest text is simply that they name a paper size.

The comment on FullyJustify contains a bare ampersand in "left & right". Documentation comments are XML, and an unescaped ampersand is not well formed, so when the documentation file is generated the compiler warns and leaves that member without its text. Writing &amp; would be valid as well, but it reads badly in the source, and the word "and" says the same thing. AlignVertical has a plainer mistake: its summary speaks of horizontal alignment while the first member under it is Top.

Then there is a pattern of misplaced notes. The advice about unused powers of two sits in the summary of Bold, so hovering over Bold explains the numbering of the whole enum and never says that it means bold text, while Italic through Strike have nothing at all. In Lcid the remark about locale ids and member order is attached to TraditionalChinese, and the other languages are bare. HeaderFooterType has its numbering rule as its summary and never states what the type is for.

Those notes are useful to whoever maintains the enums, so I want to keep them and only put them where they belong. A remarks section on the type is the natural home: the summary then says what the type is, and the remarks explain why the numbers are as they are. The mention of 0x0080 as the next free bit stays true, because no flag is being introduced.

For the attribute I write System.Flags in qualified form. Only one type needs it, so an import for the whole file buys little. I also considered a helper that formats style combinations by hand, but that would duplicate what the standard library does once the type is declared properly, and callers would have to know to use it. Fixing the declaration corrects every formatting path at once.

It is tempting to introduce a zero member for "no style" at the same time. I leave it out. Today a zero FontStyleFlag prints "0", and with the attribute and no zero member it still prints "0"; a named zero would change that text and widen the public surface for no reason connected to this problem. Values with an undefined bit also stay numeric: 0x0081 prints "129" before and after, since the runtime falls back to the number when some bit has no name.

The visible change, then, is limited to the text of combinations made wholly of defined flags. If some code stores that text, it is worth knowing that Enum.Parse accepts both "3" and "Bold, Italic" and yields the same value, so older text remains readable. Code that compares the string with "3" would break; that is improbable, but a search for places that format a FontStyleFlag is still worth doing.

For the member descriptions I stay close to what the numbers and names establish. The language ids are standard Windows locale ids and each denotes a particular region, which the bare names hide: 1033 is English for the United States, and 3082 is Spanish for Spain with the modern sort order. Stating the region helps a caller who wonders which English is meant. I read Super, Sub and Scaps as the RTF control words for superscript, subscript and small capitals, which is probably how the writer emits them; that should be checked against the rendering code.

No numeric value may move. The Lcid numbers probably end up in the produced documents, and the existing comment already insists that they stay as they are. I therefore leave the member order alone too, German after French included, even though sorting it would look tidier; the remark about the order then remains correct.

A test should pin down that Bold | Italic formats as "Bold, Italic", that parsing this text gives back the value 3, that a single flag still prints its own name, and that zero still prints "0". A second check can assert the numbers of a few members, such as German being 1031 and Strike being 0x0040, to guard against accidental renumbering. The documentation side is best verified by building with the XML documentation file enabled and confirming that FullyJustify no longer triggers the malformed comment warning.

@@ -12,12 +12,12 @@
 		Letter = 1, 
 
 		/// <summary>
-		/// A4 size in pixel values.
+		/// A4 size.
 		/// </summary> 
 		A4 = 2,
 
         /// <summary>
-        /// A3 size in pixel values.
+        /// A3 size.
         /// </summary>
         A3 = 3,
 
@@ -47,18 +47,46 @@
     /// <summary>
     /// Specifies the font/text style flags.
     /// </summary>
+    /// <remarks>
+    /// Each flag holds its own bit, so styles combine with bitwise OR; a new flag needs the
+    /// next unused power of two, 0x0080.
+    /// </remarks>
+    [System.Flags]
     public enum FontStyleFlag
     {
         /// <summary>
-        /// Each flag holds its own bit, so styles combine with bitwise OR; a new flag needs the
-        /// next unused power of two, 0x0080.
+        /// Bold text.
         /// </summary>
         Bold = 0x0001,
+
+        /// <summary>
+        /// Italic text.
+        /// </summary>
         Italic = 0x0002,
+
+        /// <summary>
+        /// Underlined text.
+        /// </summary>
         Underline = 0x0004,
+
+        /// <summary>
+        /// Superscript text.
+        /// </summary>
         Super = 0x0008,
+
+        /// <summary>
+        /// Subscript text.
+        /// </summary>
         Sub = 0x0010,
+
+        /// <summary>
+        /// Text in small capitals.
+        /// </summary>
         Scaps = 0x0020,
+
+        /// <summary>
+        /// Struck-through text.
+        /// </summary>
         Strike = 0x0040,
     } // FontStyleFlag
 
@@ -153,7 +181,7 @@
 		Center = 3, 
 		
 		/// <summary>
-		/// Justified (left & right).
+		/// Justified (left and right).
 		/// </summary>
 		FullyJustify = 4,
 
@@ -167,7 +195,7 @@
 
 
     /// <summary>
-    /// Specifies the horizontal alignment of cell content.
+    /// Specifies the vertical alignment of cell content.
     /// </summary>
     public enum AlignVertical 
     { 
@@ -192,27 +220,65 @@
     /// <summary>
     /// Specifies the supported language ids.
     /// </summary>
+    /// <remarks>
+    /// Each value is a Windows locale id and is kept as the number itself, so the numbers must
+    /// stay as they are; members are not in numeric order, and German (1031) sorts before
+    /// French (1036).
+    /// </remarks>
     public enum Lcid 
     { 
         /// <summary>
-        /// Each value is a Windows locale id and is kept as the number itself, so the numbers must
-        /// stay as they are; members are not in numeric order, and German (1031) sorts before
-        /// French (1036).
+        /// Traditional Chinese (Taiwan).
         /// </summary>
         TraditionalChinese = 1028,
+
+        /// <summary>
+        /// English (United States).
+        /// </summary>
         English = 1033, 
+
+		/// <summary>
+		/// French (France).
+		/// </summary>
 		French = 1036,
+
+		/// <summary>
+		/// German (Germany).
+		/// </summary>
 		German = 1031,
+
+		/// <summary>
+		/// Italian (Italy).
+		/// </summary>
 		Italian = 1040, 
+
+		/// <summary>
+		/// Japanese (Japan).
+		/// </summary>
 		Japanese = 1041, 
+
+		/// <summary>
+		/// Korean (Korea).
+		/// </summary>
 		Korean = 1042,
+
+		/// <summary>
+		/// Simplified Chinese (China).
+		/// </summary>
 		SimplifiedChinese = 2052, 
+
+		/// <summary>
+		/// Spanish (Spain, modern sort order).
+		/// </summary>
 		Spanish = 3082 
     } // Lcid
 
     /// <summary>
+    /// Specifies whether an item is a header or a footer.
+    /// </summary>
+    /// <remarks>
     /// Header and footer start at 1, so a default zero value matches neither kind.
-    /// </summary>
+    /// </remarks>
     internal enum HeaderFooterType
     {
         /// <summary>
